Weather sounds drift out of step with the world. A sound with fixed times that has none left today plays at midnight, which is not one of its times. A start is missed entirely if world time moves more than 100 seconds between frames. A looping sound never stops once started: not when its time window closes, not when the weather changes, and not when the hero goes to sleep. Sounds should start reliably at their scheduled world time and end with their window. They should follow weather changes, fall silent during sleep and resume on a fresh schedule afterwards.

Today SetInfo stores NextPlayTime as seconds into the world day. For type 1 it is the window start or the current hour plus a random delay, taken modulo 86400. For the fixed-time sounds it is the first listed time later than the current hour, and the code there admits that NextPlayTime stays 0 when no listed time is later. Update then fires when `hour >= NextPlayTime && hour - NextPlayTime < 100`, or when IsStart is set, so a new cycle can only begin inside a 100-second band after the target.

Several problems come from that design. Take a fixed-time sound with type_para1 of 21600 and 64800, scheduled at hour 70000. No listed time is later, so NextPlayTime is 0 and the sound plays somewhere between hours 0 and 99. It should play at 21600 the next morning. The 100-second band has its own flaw: if world time advances more than 100 seconds between two frames, the band is skipped and the start is lost until the same point the next day. A target of 86350 also leaves only 50 seconds of band before the hour wraps.

Looping is worse. When type_para2 is the single value -1, IsLoop becomes true and SetAuidoInfo makes the AudioSource loop. From then on `ThisAudio.isPlaying` stays true and nothing in Update ever looks at the sound again. With a window of 72000 to 21600, the loop started in the evening is still playing at hour 30000 and every hour after. The weather roll in IsPlayer happens only inside SetInfo, so a weather change never affects a running sound. While the hero sleeps, the else branch calls SetInfo every frame but never stops the AudioSource. A loop, or a clip already under way, keeps playing through the sleep even though the comment says nothing plays.

I want to fix the scheduling at its root rather than widen the band. Making the band larger would still leave a gap for larger time jumps, and it would let a late frame fire a start long after the fact. A crossing check that compares the last checked hour with the current one across midnight is workable but awkward. A target equal to the current hour becomes ambiguous between "now" and "tomorrow", and the single-entry fixed-time case hits exactly that. So NextPlayTime becomes absolute world time. SetInfo computes `now` from TheWorldTimeLong, `hour` as before, and `dayStart` as `now - hour`. The existing day-second arithmetic for type 1 stays as it is. Right after it, the result is moved onto the world clock by adding dayStart, and another 86400 is added if that lands before now. Update then fires on `now >= NextPlayTime || IsStart == true`, which cannot be skipped by a jump or a midnight wrap.

For type 1 the "before now" rule keeps today's meaning. Take hour 86000 with a delay of 1000. The modulo gives 600, dayStart plus 600 is in the past, and the extra day puts it at now plus 1000, the same moment the old code waited for. With a plain window of st 3600, et 7200 and hour 10000, NextPlayTime is st plus the delay. That lies before now, so it moves to tomorrow, which is also what the old band did. A target equal to now still fires immediately, so the case where the delay is 0 and the hour is inside the window keeps starting at once.

For the fixed-time branch I keep the scan for the first listed time later than the hour, but store dayStart plus that time. If nothing is later, the target becomes the next day's dayStart plus type_para1[0]. Because that is a full day ahead rather than today's value, a single listed time equal to the current hour does not fire twice in a row. An empty list keeps the old effect of waiting for midnight, now the next midnight on the absolute clock. The comment on that scan must say so instead of claiming NextPlayTime stays 0.

The window needs a membership test usable outside SetInfo, so I add a small InWindow helper. It returns true for anything other than a type 1 sound with a two-entry type_para1, so all-day sounds and fixed-time sounds are never cut. For a wrapping window it uses `hour >= st || hour <= et`, and otherwise `hour >= st && hour <= et`. I make both ends inclusive on purpose. SetInfo treats `hour == st` in the wrapping case as outside and schedules st plus the delay, which with no delay is the same second. A strict test would stop the sound the frame after it starts at st and schedule it again at once. The inclusive test avoids that flapping.

Update uses InWindow in two places. While the clip is playing, a looping sound outside its window is stopped and rescheduled. In the example above it stops once the hour passes 21600, and SetInfo, seeing the hour outside, targets 72000. When the clip is not playing and IsStart asks for another repeat, a repeat outside the window ends the cycle through SetInfo instead of replaying. The first play of a cycle is not gated. A random delay can push it a little past et, and the old code played it there, so I leave that alone and only stop the repeats after it.

For weather I remember the WeatherID that the last roll used, in a field set at the top of SetInfo. When Update sees a different WeatherID, it calls SetInfo, which rolls again against the new weight. If that roll fails it stops the AudioSource. If it passes, a running loop simply continues, which is less jarring than cutting and restarting a sound that suits both weathers. A non-looping cycle loses its pending repeats because SetInfo clears IsStart, and it waits for the new target.

Sleep and the sound switch become a pause state. On the first sleeping frame, Update stops the AudioSource, clears IsStart and marks the pause, and it no longer rerolls every frame. The sound-off branch keeps calling Stop and also marks the pause. On the first frame that is awake with sound on, the pause is cleared and SetInfo runs once. With absolute targets this matters. Without it, a target that passed while sound was off would fire the moment sound came back. The old band would have ignored a start that late, so rescheduling keeps missed starts skipped. The sleep comment and the file header must be rewritten to match, since the header still describes day-second targets and rescheduling "while the hero sleeps".

Callers are unaffected. AudioPanel only calls Init with a voice id, and Init, SetInfo's role and every public name stay the same. The new fields and the helper are private. IsPlayer, the ThunderPanel handling for voice 20 and the PlayTimes countdown are untouched. When a roll fails with a zero-delay type 1 sound, SetInfo still runs again every frame, as before.

A test should pin down a few things. A fixed-time sound scheduled after its last listed time must target the next day's first time. A single listed time equal to the current hour must not fire twice. A jump of several hundred world seconds past a target must still start the sound. A looping sound in a wrapping window must stop just after et and target st again. A weather change to a zero weight must silence a running loop. A sound playing when the hero falls asleep must stop, and it must be rescheduled once on waking rather than every frame.

@@ -1,16 +1,17 @@
 /*
  * Schedules and plays one weather sound from the voice_def table on this object's AudioSource.
- * Init loads the clip and calls SetInfo. SetInfo picks the next start time in seconds into the
- * world day, the number of repeats, and a random roll against the current weather's weight. Update
- * starts playback once world time reaches that point and keeps repeating while IsStart is set. It
- * reschedules through SetInfo when the repeats run out, when a roll fails, or while the hero
- * sleeps.
+ * Init loads the clip and calls SetInfo. SetInfo picks the next start time as absolute world time,
+ * the number of repeats, and a random roll against the current weather's weight. Update starts
+ * playback once world time reaches that point and keeps repeating while IsStart is set. It
+ * reschedules through SetInfo when the repeats run out, when a roll fails, when the weather
+ * changes, when a looping or repeating sound leaves its time window, and once after the hero wakes
+ * or sound is turned back on. Sleeping stops playback.
  */
 using UnityEngine;
 
 public class WatherAudioPlay : MonoBehaviour {
     private int PlayTimes=0;//播放次数
-    private long NextPlayTime = 0;//下次播放时间
+    private long NextPlayTime = 0;//下次播放时间(世界绝对时间)
     private bool  IsLoop=false;//是否永久播放
     private int ThisVoiceID;
     private bool IsPlay=true;
@@ -19,6 +20,8 @@
     private AudioSource ThisAudio;
     private GameSystem GSystem;
     private bool IsStart = false;
+    private int ScheduledWeatherID;//排期时的天气
+    private bool IsPaused = false;//睡眠或关闭声音期间暂停
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +53,29 @@
             return false;
         }
     }
+    //当前时间是否在播放时段内(两端包含, 可跨零点)
+    private bool InWindow(long hour)
+    {
+        if (Vdef.type != 1 || Vdef.type_para1.Length < 2)
+        {
+            return true;
+        }
+        int st = Vdef.type_para1[0];
+        int et = Vdef.type_para1[1];
+        if (et < st)
+        {
+            return hour >= st || hour <= et;
+        }
+        return hour >= st && hour <= et;
+    }
     //下次播放时间
     private void SetInfo()
     {
         IsStart = false;
-        long hour = WorldInfo.TheWorldTimeLong%86400;//一天绝对时间
+        long now = WorldInfo.TheWorldTimeLong;
+        long hour = now%86400;//一天绝对时间
+        long dayStart = now - hour;//当天零点
+        ScheduledWeatherID = WorldInfo.WeatherID;//记录排期时的天气
         int CurHour = 0;
 
         NextPlayTime=0;
@@ -109,6 +130,12 @@
 
                 NextPlayTime = NextPlayTime % 86400;
             }
+            //转换为世界绝对时间, 已过则顺延到次日
+            NextPlayTime = dayStart + NextPlayTime;
+            if (NextPlayTime < now)
+            {
+                NextPlayTime += 86400;
+            }
             //最大循环次数
             if(Vdef.type_para3.Length>1){
                 // The +1 makes the upper repeat count inclusive. With fewer than two entries,
@@ -119,12 +146,22 @@
         else {
             IsLoop = false;
             #region 判断下次时间
-            // Picks the first listed time later than now. If none is later, NextPlayTime stays 0.
+            // Picks the first listed time later than now. If none is later, the first listed time
+            // of the next day is used, or the next midnight when the list is empty.
+            bool Found = false;
             for(int i=0;i<Vdef.type_para1.Length;i++)
             {
                 if (hour < Vdef.type_para1[i])
                 {
-                    NextPlayTime = Vdef.type_para1[i]; break;
+                    NextPlayTime = dayStart + Vdef.type_para1[i]; Found = true; break;
+                }
+            }
+            if (Found == false)
+            {
+                NextPlayTime = dayStart + 86400;
+                if (Vdef.type_para1.Length > 0)
+                {
+                    NextPlayTime += Vdef.type_para1[0];
                 }
             }
             #endregion
@@ -152,14 +189,45 @@
             {
                 if (PlayerData.Me.GetHero().heroState.IsSleep==false)
                 {
+                    if (IsPaused == true)
+                    {
+                        // Waking up or turning sound back on builds a fresh schedule once, so
+                        // start times missed during the pause are skipped instead of played late.
+                        IsPaused = false;
+                        SetInfo();
+                    }
                     ThisAudio.volume = float.Parse(GSystem.SoundVolume);
-                    if (ThisAudio.isPlaying != true)
-                    {
-                        long hour = WorldInfo.TheWorldTimeLong % 86400;
-                        // && binds before ||. A new cycle starts only in the 100 seconds after
-                        // NextPlayTime: a NextPlayTime of 3600 matches hours 3600 to 3699. IsStart
-                        // lets each later repeat begin as soon as the previous one ends.
-                        if (hour >= NextPlayTime && hour - NextPlayTime < 100 || IsStart == true)
+                    long now = WorldInfo.TheWorldTimeLong;
+                    long hour = now % 86400;
+                    if (WorldInfo.WeatherID != ScheduledWeatherID)
+                    {
+                        // The weather changed since the last roll. Roll again against the new
+                        // weather's weight and cut the sound if it no longer passes.
+                        SetInfo();
+                        if (IsPlay == false)
+                        {
+                            ThisAudio.Stop();
+                        }
+                    }
+                    if (ThisAudio.isPlaying == true)
+                    {
+                        // A looping sound ends with its time window.
+                        if (IsLoop == true && InWindow(hour) == false)
+                        {
+                            ThisAudio.Stop();
+                            SetInfo();
+                        }
+                    }
+                    else
+                    {
+                        // NextPlayTime is absolute world time, so a start is not missed when world
+                        // time jumps or crosses midnight. IsStart lets each later repeat begin as
+                        // soon as the previous one ends, but repeats stop at the window's end.
+                        if (IsStart == true && InWindow(hour) == false)
+                        {
+                            SetInfo();
+                        }
+                        else if (now >= NextPlayTime || IsStart == true)
                         {
 
                             if (IsPlay == true)
@@ -188,17 +256,20 @@
                         }
                     }
                 }
-                else
-                {
-                    // While the hero sleeps, nothing plays and the schedule is recomputed every
-                    // frame.
-                    SetInfo();
+                else if (IsPaused == false)
+                {
+                    // While the hero sleeps, nothing plays. Playback stops once and the schedule
+                    // is recomputed once on waking.
+                    IsPaused = true;
+                    IsStart = false;
+                    ThisAudio.Stop();
                 }
 
             }
             else
             {
                 ThisAudio.Stop();
+                IsPaused = true;
             }
         }
 
